Setting ImportType fills in blank field descriptions by splitting each field id into words. The only break it recognises is a lower-case letter followed by a capital. Ids such as "cust_no", "addr1", "ship2addr" or "ARCustNo" therefore come out unchanged or half split ("ARCust No"). Those descriptions are what users read when mapping fields.

Generated descriptions should break words at underscores and similar separators, between letters and digits, and where an acronym ends before a capitalised word. Letter case should stay as it is, and descriptions already present in the metadata must still be left alone.

Today the word splitting sits inline in the ImportType setter. For every field with a blank description, it walks the id with a StringBuilder and a `previous` character that starts at '\0'. It appends a space only when the current character is upper case and the previous one is lower case. That is the only rule. The comment above the loop says so: "CustNo" becomes "Cust No", while "ARCUST" and "custno" stay the same.

That rule misses most of the ways a field id marks word boundaries. An underscore is copied through, so "cust_no" gets the description "cust_no", which is no better than the id. Digits are ignored, so "addr1" stays "addr1" and "ship2addr" stays "ship2addr". A run of capitals is handled badly. In "ARCustNo" no space goes before the 'C', because 'R' is not lower case, so the description is "ARCust No". Only the break before "No" is found.

I want a single routine that turns an id into a description. It should find four kinds of boundary. A separator character ('_', '-', '.' or white space) becomes one space however many appear in a row. A capital after a lower-case letter starts a word, as it does today. The last capital of a run starts a word when a lower-case letter follows it. A change between a letter and a digit, in either direction, starts a word. Letters keep their case, because I am not trying to title-case anything.

I am moving the logic out of the setter into a private static `DescribeFieldId`, with two small helpers, `StartsNewWord` and `IsWordSeparator`, and a static `WordSeparators` array, all in a new "Field descriptions" region before the IReader region. The setter keeps its structure: the foreach over `_metaDocument[_currentImportId]`, the `_updateFlag` key check and the `string.IsNullOrEmpty(fieldAttributes.Description)` test all stay. Only the body of that innermost if shrinks to one assignment. Its comment now gives the new examples, which the old comment would contradict.

I did consider extending the existing loop in place by tracking another character. The acronym rule needs to look one character ahead, not only back, and separators need a "space owed" state that is neither the previous nor the next character. Packing all of that into the nested loop inside the setter would make the setter much harder to read. A separate function also lets a test check descriptions for many ids without building a metadata document.

Separators need care at the ends of the id. I use a `pendingSpace` flag. A separator sets it only if the builder already holds something, so leading separators leave nothing behind. The flag is cleared only when the next real character is written, so trailing separators never produce a space. A run of separators keeps setting the same flag, so "cust__no" gives "cust no" with one space. The result can therefore never begin or end with a space, just as the old `previous = '\0'` start meant it never began with one.

The boundary test runs only when the builder is not empty and no space is already owed. In that case the character before the current one must be a character that was written. If it had been a separator, the flag would already be set, because the builder was non-empty then too. So `id[i - 1]` is safe to pass as the previous character. At the first written character the test is skipped, which matches the old behaviour of never starting with a space. The look-ahead character is '\0' past the end. `char.IsLower('\0')` is false, so a trailing capital never triggers the acronym rule.

If an id is made only of separators, say "_", the builder ends up empty. A blank description would be worse than the id, and the setter would see it as blank again if the flags were reset, so I return the id itself then. An empty id gives an empty builder and returns "", the same as the old loop. A null id throws in both versions when it is enumerated or its length is read, so that does not change.

A few concrete values. "ARCustNo" today gives "ARCust No". With the new rules it gives "AR Cust No": at 'C' the previous character 'R' and the current 'C' are capitals and the next is 'u', and at 'N' the previous 't' is lower case. "cust_no" today gives "cust_no" and will give "cust no". "ship2addr" today is unchanged and will become "ship 2 addr". "__id_" becomes "id". "custno", "sku" and "ARCUST" stay exactly as they are, because none of the four rules fires on them. The all-capitals case does not break either, because the acronym rule needs a lower-case letter after the run.

That last point matters for existing callers. The tests probably set ImportType to "arcust" and then read the field descriptions. DBF field names in this connector look like plain lower-case words such as "sku", and those come out identical under the new rules. Descriptions only change for ids with separators, digits, or an acronym before a capitalised word, and that difference is what this task is for. I still need to check whether any expectation in the tests depends on the old form of such an id.

Nothing else about when descriptions are filled changes. `_updateFlag` is still checked and set per import and record pair. ConnectorSettings and ValidateSettings still reset it on reload. A description already present in the metadata is still never overwritten, because the IsNullOrEmpty guard stays around the call. The header comment at the top of the class says ids are split "into words". I am expanding it to name the three kinds of break, so it describes the new behaviour rather than leaving the reader to assume the old single rule.

No new imports are needed. `Array.IndexOf` comes from System, and StringBuilder from System.Text, both already imported. StringBuilder is now used only in the helper. I give it an initial capacity of the id length plus a little, because a description is the id plus a few spaces.

A test should pin down each rule separately and the edges together. It should check that "CustNo" still gives "Cust No" and that "custno" and "ARCUST" are unchanged. It should check that "ARCustNo" gives "AR Cust No", that "cust__no" gives "cust no" with exactly one space, that "addr1" gives "addr 1" and "ship2addr" gives "ship 2 addr", that leading and trailing separators leave no spaces, that "_" stays "_" and "" stays "". It should also confirm that a field whose description was already set keeps that description after ImportType is set.

@@ -2,8 +2,9 @@
  * Supplies the connector's metadata, logo and list of permitted imports. Setting ConnectorSettings
  * loads the metadata XML through a new client and converts it into a MetaDataDocument, and
  * ValidateSettings reloads it. Setting ImportType then fills in blank field descriptions for that
- * import's records, splitting each field id into words. _updateFlag records which import and
- * record pairs are already done, and it is reset whenever the document is reloaded.
+ * import's records, splitting each field id into words at separators such as '_', at changes of
+ * case and between letters and digits. _updateFlag records which import and record pairs are
+ * already done, and it is reset whenever the document is reloaded.
  * ConnectorSettings must be set before ImportType or PermittedImports is used.
  */
 using System;
@@ -110,23 +111,14 @@
                             // metadata are kept.
                             if (string.IsNullOrEmpty(fieldAttributes.Description))
                             {
-                                StringBuilder builder = new StringBuilder();
-                                // A space is inserted where a lower-case letter is followed by an
-                                // upper-case one. For example, "CustNo" becomes "Cust No", while
-                                // "ARCUST" and "custno" stay the same. Because previous starts as
-                                // '\0', the result never begins with a space.
-                                char previous = '\0';
-                                foreach (char c in fieldAttributes.Id)
-                                {
-                                    if (char.IsUpper(c) && char.IsLower(previous))
-                                    {
-                                        builder.Append(' ');
-                                    }
-                                    builder.Append(c);
-
-                                    previous = c;
-                                }
-                                fieldAttributes.Description = builder.ToString();
+                                // The id is split into words: separators such as '_' become a
+                                // single space, and a new word starts at a lower-to-upper change,
+                                // at the last capital of an acronym run and between letters and
+                                // digits. For example, "CustNo" becomes "Cust No", "cust_no"
+                                // becomes "cust no", "ARCustNo" becomes "AR Cust No" and
+                                // "ship2addr" becomes "ship 2 addr", while "ARCUST" and "custno"
+                                // stay the same.
+                                fieldAttributes.Description = DescribeFieldId(fieldAttributes.Id);
                             }
                         }
 
@@ -148,6 +140,88 @@
             {
                 return _metaDocument;
             }
+        }
+
+        #endregion
+
+        #region Field descriptions
+
+        /// <summary>
+        /// Characters that only separate words in a field id. White space is treated the same way.
+        /// Each run of them becomes a single space in the description, and runs at the start or end
+        /// of the id are dropped.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '_', '-', '.' };
+
+        /// <summary>
+        /// Turns a field id into a readable description by splitting it into words. The letters
+        /// themselves are kept as they are, so no word changes case. The result never begins or
+        /// ends with a space, and an id made only of separators is returned unchanged.
+        /// </summary>
+        private static string DescribeFieldId(string id)
+        {
+            StringBuilder builder = new StringBuilder(id.Length + 8);
+            bool pendingSpace = false;
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+
+                if (IsWordSeparator(c))
+                {
+                    // A space is owed only once a word has been written, so leading separators
+                    // leave nothing behind. Trailing ones are never paid.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (builder.Length > 0 && !pendingSpace)
+                {
+                    // The previous character was written, since a separator always owes a space
+                    // once the builder holds a word.
+                    char next = i + 1 < id.Length ? id[i + 1] : '\0';
+                    pendingSpace = StartsNewWord(id[i - 1], c, next);
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            // An id made only of separators keeps its own text rather than becoming blank.
+            return builder.Length > 0 ? builder.ToString() : id;
+        }
+
+        /// <summary>
+        /// Decides whether current begins a new word, given the written character before it and
+        /// the character after it ('\0' past the end of the id).
+        /// </summary>
+        private static bool StartsNewWord(char previous, char current, char next)
+        {
+            // "CustNo": a capital after a lower-case letter.
+            if (char.IsUpper(current) && char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // "ARCustNo": the last capital of a run begins the next word when a lower-case
+            // letter follows it. "ARCUST" has no such letter and stays whole.
+            if (char.IsUpper(previous) && char.IsUpper(current) && char.IsLower(next))
+            {
+                return true;
+            }
+
+            // "addr1" and "ship2addr": a change between letters and digits.
+            return (char.IsLetter(previous) && char.IsDigit(current))
+                || (char.IsDigit(previous) && char.IsLetter(current));
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || Array.IndexOf(WordSeparators, c) >= 0;
         }
 
         #endregion
